Designers can already assign each power's texture in the inspector, but the name shown to the player is fixed in code. Renaming a power, or naming a new one, takes a code change, and any power type the code does not know is presented as "NONE". Let the display name be set per power alongside its texture, and have the existing name lookup use it. Powers with no name set must keep the names they have now, including "NONE" for unknown types, and asking for a name must still work when no power manager exists yet.

A power's presentation is split across two places today. The texture lives in PowerDescriptor, a serializable pair of PType and Tex that fills the public Powers array, so it can be set from the inspector. The name lives in PowerTypeUtils.DescriptionName, a switch with string literals. Whoever adds a power type can therefore give it an image without touching code, but its name stays "NONE" until somebody adds a case. StorePresentation passes DescriptionName(eq.Power) into a description setup call, so that word probably ends up in front of the player.

The natural home for the name is the descriptor that already carries the texture. I give PowerDescriptor an optional Label string and let DescriptionName prefer it. A separate array of names would repeat the PType key and could drift out of step with Powers. Putting the name on the equipment type is another possibility, but DescriptionName takes a PowerType, and Powers is already keyed by exactly that. The switch also stays: its literals are the defaults, so nobody has to fill in labels for powers that are already named correctly.

GetTexture holds the scan over instance.Powers, and a label lookup needs the same scan. I move it into a private FindDescriptor that returns the whole entry, and both GetTexture and a new GetLabel read from that. This matters beyond saving a loop: when a power type is listed twice, the first entry wins for the texture, and the label should come from that same entry rather than from whichever one happens to have text. GetTexture keeps its results, with the first matching Tex for a listed type and null for an unlisted one.

The main hazard is the singleton. DescriptionName is a pure switch at present and works with no PowerManager at all, whereas any lookup through instance.Powers fails if instance is null. So DescriptionName checks PowerManager.instance before asking for a label and otherwise falls straight through to the switch. I keep that check in DescriptionName and not in GetLabel, because GetLabel then has the same precondition as GetTexture, and the only method that promises to work without a manager is the one that does so today.

An unset label can arrive in two forms. Unity normally gives a serialized string field with no stored value an empty string, while a descriptor built in code leaves it null, and GetLabel also returns null when the type is not listed. string.IsNullOrEmpty treats all of these as "no label", so existing scenes and prefabs keep their current names without being resaved. A label made only of spaces counts as set and is returned as typed; I see no reason to second-guess that.

Take PowerType.CONFETTI with a descriptor that has a texture only. Under the present lines DescriptionName returns "Confetti", and under the new ones the empty label is skipped and the switch still returns "Confetti". If the Label is set to "Party Time", the new code returns "Party Time", where today there is nowhere to put that text. For a type that has no case in the switch, the present answer is always "NONE"; with a labelled descriptor it becomes the label, and without one it stays "NONE".

A few comments have to follow the behaviour. The descriptor and the Powers array are both documented as being about textures only, and the remark above the default branch says every type not listed in the switch gets "NONE", which stops being true once a label can answer first. No signature changes, so the StorePresentation call compiles as it is and simply picks up a label where one exists. Whether any other code compares the returned name with a fixed string still has to be checked before designers start renaming things.

Tests should pin down the order of precedence: a set label wins over the switch, a null or empty label falls back to it, and an unlabelled unknown type still gives "NONE". Two more cases are worth having: DescriptionName with PowerManager.instance null returns the built-in name without throwing, and two descriptors for the same type yield both texture and label from the first, even when only the second has a label. GetTexture deserves a check for an unlisted type returning null, since its scan now sits behind a helper.

@@ -19,14 +19,18 @@
     private ConfettiDetPower mConfetti;
     
     /// <summary>
-    /// Data structure for power textures.
+    /// Data structure for how a power is presented: its texture and, optionally, its name.
     /// </summary>
     [System.Serializable] public class PowerDescriptor {
         public PowerType PType;
         public Texture Tex;
-    }
-    /// <summary>
-    /// Powe textures
+        /// <summary>
+        /// Name shown to the player. Leave empty to use the built-in name from PowerTypeUtils.
+        /// </summary>
+        public string Label;
+    }
+    /// <summary>
+    /// Power textures and display labels
     /// </summary>
     public PowerDescriptor[] Powers = new PowerDescriptor[0];
     
@@ -55,10 +59,29 @@
     /// </summary>
     /// <returns>The texture.</returns>
     public static Texture GetTexture(PowerType pt) {
-        // Linear scan returning the first match; a power type listed twice yields its first
-        // texture, and an unlisted type yields null.
+        // An unlisted type yields null.
+        PowerDescriptor pd = FindDescriptor(pt);
+        return pd != null ? pd.Tex : null;
+    }
+    
+    /// <summary>
+    /// Get the display label set in the inspector for a power
+    /// </summary>
+    /// <returns>The label; null or empty when none has been set.</returns>
+    public static string GetLabel(PowerType pt) {
+        PowerDescriptor pd = FindDescriptor(pt);
+        return pd != null ? pd.Label : null;
+    }
+    
+    /// <summary>
+    /// Find the entry in Powers that describes the given power
+    /// </summary>
+    /// <returns>The descriptor, or null for an unlisted type.</returns>
+    private static PowerDescriptor FindDescriptor(PowerType pt) {
+        // Linear scan returning the first match, so a power type listed twice takes both its
+        // texture and its label from the first entry.
         foreach (PowerDescriptor pd in instance.Powers) {
-            if (pd.PType == pt) return pd.Tex;
+            if (pd.PType == pt) return pd;
         }
         return null;
     }
@@ -200,7 +223,15 @@
    REASON: Helper function to automate naming.
 */
 public class PowerTypeUtils { 
+    /// <summary>
+    /// Display name for a power: its inspector label if one is set, otherwise the built-in name.
+    /// </summary>
     public static string DescriptionName(PowerType pt) {
+	// Labels live on the PowerManager; without one, only the built-in names are available.
+	if (PowerManager.instance != null) {
+	    string label = PowerManager.GetLabel(pt);
+	    if (!string.IsNullOrEmpty(label)) return label;
+	}
 	switch (pt) {
 	case PowerType.HEART_PURCHASE: return "Puzzle Heart";
 	case PowerType.PART_OF_SPEECH: return "Part of Speech";
@@ -208,7 +239,8 @@
 	case PowerType.BUTTERFLIES: return "Butterflies";
 	case PowerType.SHOOTING_STARS: return "Shooting Stars";
 	case PowerType.CONFETTI: return "Confetti";
-	// Any power type not listed here, including new ones, gets the label "NONE".
+	// Any power type with neither an inspector label nor a case here, including new ones,
+	// gets the name "NONE".
 	default: return "NONE";
 	}
     }
